The scroll bars collection interface shows the wrong things in the editor. The four vtable placeholder methods appear in code completion next to the real members. The XML documentation for Add, Count and GetEnumerator holds slot-ordering warnings for maintainers instead of saying what the member does, so hovering over Add never says that it creates a scroll bar. Item and Add do not describe their parameters or return values.

Wanted:
- The placeholders are hidden from code completion.
- The collection members carry real descriptions of their parameters and results.
- The slot warnings stay in the source for maintainers.

Runtime and marshalling behaviour must not change.

This interface is a ComImport declaration. The order in which members are declared is what binds them to the native vtable. The file protects that ordering with comments, and most of those comments sit inside `<summary>` tags. For `_Dummy3`, `_Dummy12`, `_Dummy15` and `_Dummy22` the summary explains why the slot must not move. For `Add` the summary opens with "This has no DispId, so only its vtable position binds it". For `Count` the summary is only about being declared between `Add` and `Group`. For `GetEnumerator` the summary explains DispId -4 and the custom marshaler string.

These notes are accurate and important. They are in the wrong channel, though. Anything inside `<summary>` goes into the XML documentation file and shows up in tooltips for everyone who consumes the assembly. Someone who types `Add(` sees a warning about slot binding and never learns that the method creates a scroll bar.

The placeholders have a second problem. They carry `TypeLibFunc` with `FRestricted`, `FHidden` and `FNonBrowsable`. Those flags describe the member to type library browsers. They do nothing for C# code completion, so `_Dummy3` through `_Dummy22` appear in the member list of any `IScrollBars` reference. Calling one does nothing useful. The attributes exist only to reserve a slot.

The editor attribute that hides a member from completion is `EditorBrowsable` with `EditorBrowsableState.Never`. It lives in `System.ComponentModel`, which the file does not import yet, so the using list needs that namespace.

The attribute is pure metadata. It does not change:
- the order of members,
- the vtable layout,
- `PreserveSig`,
- the marshalling of any member.

This matters more here than almost anywhere else. Adding, removing or reordering a member would shift every later call onto the wrong native entry. Adding an attribute to an existing member cannot do that.

I considered a few other ways to fix this.

The first was to drop the placeholders from documentation by giving them no doc comment at all. That would leave them in completion lists and would likely raise missing-documentation warnings if those are enabled.

The second was to delete the placeholders or rename them to something less alarming. Both are exactly what the comments forbid. Renaming is also the kind of change other code might depend on.

The third was to add an indexer so that Item reads naturally in C#. That would add a member. On a ComImport interface that means a new slot, and the native object has no entry for it.

So the shape of the work is to change metadata and comments only, and leave every declaration line exactly where it is.

For the slot warnings, I turn each into an ordinary `//` comment directly above the member's XML doc block. The file already uses plain comments this way inside property accessors for marshalling notes. That makes it the house style for maintainer-only remarks, and moving these notes to the same form is consistent. The wording of each warning stays the same. The one exception is the `Add` note, where the phrase "in points" moves into the parameter docs because it now belongs there.

Each placeholder then gets a short public summary saying it is reserved and not to be called. That is all a consumer should read, and only if they find it at all.

I extend the `_Dummy3` comment with one sentence. The sentence says that the typelib flags cover browsers and that `EditorBrowsable` covers code completion. Without it, a later maintainer could see two hiding mechanisms and remove one as redundant.

For `Add` the new summary says it creates a scroll bar and returns it. Each parameter gets a `<param>` entry whose meaning comes from the properties already in the interface:
- `Left` is in points from the left edge of column A, as in the `Left` property's summary.
- `Top` is in points from the top of row 1, as in the `Top` property's summary.
- `Width` and `Height` are in points, matching their summaries.

The `<returns>` entry names `ScrollBar`, which is the declared return type.

`Count` gets the plain summary that it returns the number of scroll bars in the collection.

For `Item`, the existing summary "Returns a single object from the collection" is fine, but it documents neither the index nor the result. The parameter is an `object` marshalled as `UnmanagedType.Struct`, that is, a VARIANT. I describe it as the position or name of the scroll bar, passed as a VARIANT. I deliberately do not state whether positions start at zero or one, because nothing in these lines says.

The return value is marshalled as `UnmanagedType.IDispatch` into `Object`. The `<returns>` entry therefore says the scroll bar comes back as a plain object that the caller casts or uses late-bound. That matches what the `Parent` property's comment already tells readers about IDispatch results in this interface.

`GetEnumerator` gets a summary saying it enumerates the scroll bars so the collection works with `foreach`. It also gets a `<returns>` entry saying each item comes back as an object. This follows from the native side being an IEnumVARIANT turned into a non-generic `IEnumerator`.

The paragraph about DispId -4 and the exact marshaler type string becomes a `//` comment with its text unchanged. The warning that the string must name a loadable assembly exactly is the most important maintainer note in the file, and it must not be lost in the move.

Two concrete cases show the effect.

Today, hovering over `Add` on an `IScrollBars` reference shows "This has no DispId, so only its vtable position binds it. The four values are passed in this order, in points, and match the Left, Top, Width and Height properties above." After the change the tooltip reads "Creates a new scroll bar and returns it." Each of the four arguments then gets its own description while the arguments are being typed.

Today, typing a dot after an `IScrollBars` variable lists `_Dummy3`, `_Dummy12`, `_Dummy15` and `_Dummy22` alongside `Add` and `Count`. After the change, consumers that reference the built assembly no longer see those four entries.

I know of no code that calls the placeholders. Even if some did, `EditorBrowsable` only filters completion. Such calls would still compile and bind to the same slots.

There are some edge cases to keep in mind. `EditorBrowsable(Never)` is honoured for metadata references. Within the same solution, the editor may still show the members, which is acceptable for the people who maintain this file.

I leave `_Default` alone. It is a real property reached through DispId 0 and the `DefaultMember` attribute. Hiding it from the editor is a separate question and not part of this request.

The `#region` names also stay as they are. That includes the "Shape.Item" label, which is slightly odd but harmless.

A test for this cannot observe tooltips, but it can pin down the facts the change depends on. Reflection over `IScrollBars` should show:
- The four placeholder methods carry `EditorBrowsableAttribute` with state `Never`.
- No other member carries that attribute.
- The declared order of methods returned by the type is unchanged. At least `_Dummy3` comes right after the `Parent` getter, `_Dummy22` comes right before the `Visible` getter, and `Count`'s getter sits between `Add` and `Group`.

If the documentation file is generated, a check that the `Add` summary no longer mentions DispId or vtable would catch the notes drifting back into public docs.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -54,11 +55,14 @@
 
 		#endregion Properties
 
-		/// <summary>
-		/// Placeholder that holds a vtable slot. A ComImport interface binds members to slots in
-		/// declaration order, so removing or moving this shifts every later member onto the wrong
-		/// native entry. Flag 1089 marks it restricted, hidden and non-browsable.
-		/// </summary>
+		// Placeholder that holds a vtable slot. A ComImport interface binds members to slots in
+		// declaration order, so removing or moving this shifts every later member onto the wrong
+		// native entry. Flag 1089 marks it restricted, hidden and non-browsable for type library
+		// browsers; EditorBrowsable keeps it out of code completion. Both are needed.
+		/// <summary>
+		///    Reserved. Do not call.
+		/// </summary>
+		[EditorBrowsable (EditorBrowsableState.Never)]
 		[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[TypeLibFunc (TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FNonBrowsable)]
 		void _Dummy3 ();
@@ -167,10 +171,12 @@
 
 		#endregion Scrollbar.Height
 
-		/// <summary>
-		/// Slot placeholder like _Dummy3. Height, Left and the members after it depend on it
-		/// staying exactly here.
-		/// </summary>
+		// Slot placeholder like _Dummy3. Height, Left and the members after it depend on it
+		// staying exactly here.
+		/// <summary>
+		///    Reserved. Do not call.
+		/// </summary>
+		[EditorBrowsable (EditorBrowsableState.Never)]
 		[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[TypeLibFunc (TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FNonBrowsable)]
 		void _Dummy12 ();
@@ -211,10 +217,12 @@
 
 		#endregion Scrollbar.Locked
 
-		/// <summary>
-		/// Slot placeholder. Keep it between Locked and OnAction, or every later slot call lands on
-		/// the wrong entry.
-		/// </summary>
+		// Slot placeholder. Keep it between Locked and OnAction, or every later slot call lands on
+		// the wrong entry.
+		/// <summary>
+		///    Reserved. Do not call.
+		/// </summary>
+		[EditorBrowsable (EditorBrowsableState.Never)]
 		[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[TypeLibFunc (TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FNonBrowsable)]
 		void _Dummy15 ();
@@ -326,9 +334,11 @@
 
 		#endregion Scrollbar.Top
 
-		/// <summary>
-		/// Slot placeholder. Visible, Width and all later members rely on its position.
-		/// </summary>
+		// Slot placeholder. Visible, Width and all later members rely on its position.
+		/// <summary>
+		///    Reserved. Do not call.
+		/// </summary>
+		[EditorBrowsable (EditorBrowsableState.Never)]
 		[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[TypeLibFunc (TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FNonBrowsable)]
 		void _Dummy22 ();
@@ -535,10 +545,16 @@
 
 		#region Methods
 
-		/// <summary>
-		/// This has no DispId, so only its vtable position binds it. The four values are passed in
-		/// this order, in points, and match the Left, Top, Width and Height properties above.
-		/// </summary>
+		// Add has no DispId, so only its vtable position binds it. The four values are passed in
+		// this order and match the Left, Top, Width and Height properties above.
+		/// <summary>
+		///    Creates a new scroll bar and returns it.
+		/// </summary>
+		/// <param name="Left">The distance, in points, of the new scroll bar from the left edge of column A.</param>
+		/// <param name="Top">The distance, in points, of the new scroll bar from the top of row 1.</param>
+		/// <param name="Width">The width, in points, of the new scroll bar.</param>
+		/// <param name="Height">The height, in points, of the new scroll bar.</param>
+		/// <returns>The new <see cref="ScrollBar"/>.</returns>
 		[MethodImpl (MethodImplOptions.InternalCall)]
 		[return: MarshalAs (UnmanagedType.Interface)]
 		ScrollBar Add (
@@ -551,9 +567,10 @@
 
 		#region Properties
 
-		/// <summary>
-		/// Count is declared after Add and before Group. Moving it breaks slot binding for Group,
-		/// Item and GetEnumerator.
+		// Count is declared after Add and before Group. Moving it breaks slot binding for Group,
+		// Item and GetEnumerator.
+		/// <summary>
+		///    Returns the number of scroll bars in the collection.
 		/// </summary>
 		[DispId (118)]
 		int Count {
@@ -580,6 +597,8 @@
 		/// <summary>
 		///    Returns a single object from the collection.
 		/// </summary>
+		/// <param name="Index">The position or name of the scroll bar to return, passed as a VARIANT.</param>
+		/// <returns>The matching scroll bar as a plain object. Callers must cast or late-bind it.</returns>
 		[MethodImpl (MethodImplOptions.InternalCall)]
 		[return: MarshalAs (UnmanagedType.IDispatch)]
         Object Item ([In] [MarshalAs (UnmanagedType.Struct)] Object Index);
@@ -588,12 +607,14 @@
 
 		#region Enumerator
 
-		/// <summary>
-		/// DispId -4 is the standard new-enum id. The custom marshaler turns the native
-		/// IEnumVARIANT into an IEnumerator, which satisfies IEnumerable so foreach works. The
-		/// marshaler type string must name a loadable assembly exactly, or the call fails at run
-		/// time.
-		/// </summary>
+		// DispId -4 is the standard new-enum id. The custom marshaler turns the native
+		// IEnumVARIANT into an IEnumerator, which satisfies IEnumerable so foreach works. The
+		// marshaler type string must name a loadable assembly exactly, or the call fails at run
+		// time.
+		/// <summary>
+		///    Returns an enumerator over the scroll bars in the collection, so the collection can be used with foreach.
+		/// </summary>
+		/// <returns>An enumerator that yields each scroll bar as an object.</returns>
 		[TypeLibFunc (TypeLibFuncFlags.FNonBrowsable)]
 		[DispId (-4)]
 		[MethodImpl (MethodImplOptions.InternalCall)]
